When many coroutines finish close together, the coroutine manager cleans all of them up in a single high-frequency update, so a burst of completions lands as one spike in one frame. Internal code needs an optional ceiling on how many finished coroutines are cleaned up per update. The remainder should wait, in order, for later updates. With no ceiling set, everything must behave as it does today, and a negative ceiling should be rejected. Since waiting coroutines still count as active, it should also be possible to ask how many are awaiting cleanup.

The idle state's HfqUpdate looks at CompletedRoutines, and if anything is queued it walks the entire list, calls Cleanup on each entry and then clears the list. The only thing that ends the loop is the list's Count, so the work done in one update is exactly as large as the number of coroutines that finished since the last one. The loop even reads Count afresh on each step, so a coroutine queued by a callback partway through is added to the same update's bill.

For a trickle of completions that is fine. The awkward case is a burst: a scene transition or a wave of effects ending together. Cleanup is where the pool element is given back, as the comment in GetActiveCoroutineCount implies, and the existing loop comment says callbacks can run during it, so each call may cost more than bookkeeping. There is currently no way to spread that out, and the code that knows a burst is coming has nothing to adjust.

I want a limit held by the manager and read by the idle state, with zero meaning no limit and zero as the starting value. That keeps the current behaviour for anyone who does nothing. A time budget would be the other obvious design, but it makes the number of cleanups per update depend on the machine, which is harder to reason about and to test. A fixed built-in limit would be simpler still, but it would delay cleanup for existing users who never asked for it. A count that is opt-in avoids both problems.

The setter belongs on the implementation class and not on the public manager type. Internal code already reaches this class through the CoroutineManagerImplementation accessor in LgBaseClass, and construction through the parameterless constructor stays as it is. A negative value has no sensible meaning, and quietly treating it as unlimited would hide an arithmetic mistake in the caller, so I throw ArgumentOutOfRangeException for it; the file already imports System.

The loop then stops at whichever comes first, the end of the list or the limit. Take 50 queued coroutines. Today one update makes 50 Cleanup calls and leaves an empty list. With a limit of 8, the first update makes 8 calls and leaves 42 queued. Six updates handle 48, and the seventh handles the last 2, assuming nothing else finishes meanwhile. With the limit at zero, the same 50 are all handled in one update, as now. Handled entries leave from the front, so completion order is preserved across updates.

Reentrancy deserves care. Suppose three coroutines are queued and the second one's Cleanup leads to a fourth being queued. Today the fourth is cleaned in the same pass, and with no limit that must stay true, so I keep reading Count on every step. With a limit of 3, the pass handles the first three and the fourth waits, which means I cannot simply clear the list afterwards: that would drop a coroutine that never had Cleanup called. I remove only the handled entries in that case and keep the plain Clear when everything was handled. The limit itself is copied into a local before the loop, so a callback that changes it affects the next update and not the one in progress.

An exception from Cleanup is a related case. At present it leaves the loop before Clear, so the list stays whole and the next update begins again at the first entry. Trimming after the loop keeps precisely that, with or without a limit. It may not be ideal, but altering it is a separate question, and I do not want it to change as a side effect here.

The cost of a limit is that finished coroutines hold their pool elements longer. GetActiveCoroutineCount already includes queued coroutines, and with a limit they can remain in that number for several updates. A caller who sets one needs to tell a backlog from real activity, so I add a query that returns the length of the queue. Handled entries are only removed after the loop, so a callback asking during a pass still sees them counted; the comment should say so. A limit below the steady rate of completions would let the backlog grow without end, and probably the pool with it, so choosing a reasonable number is up to the caller. Setting it back to zero drains whatever is left on the next update.

Tests should pin the default first: several queued coroutines, one update, every one cleaned and the queue empty, including one queued from a callback. Then a limit smaller than the queue, checking the number cleaned, their order and the number still waiting after each update, and that a late arrival beyond the limit survives to the next one. Finally, a negative limit should throw and leave the previous limit in force, and returning to zero should empty a backlog in one update.

@@ -2,7 +2,9 @@
  * Keeps the pool of GameObjects that host LgCoroutine instances and cleans up finished ones. The
  * constructor builds a persistent pool parent under the core's GameObject and a template carrying
  * LgCoroutineMonobehavior, creates the pool from it, then enters IdleState. On each high-frequency
- * update IdleState calls Cleanup on every queued coroutine and then empties the queue.
+ * update IdleState calls Cleanup on the queued coroutines, oldest first, and takes them off the
+ * queue. By default the whole queue is handled in one update; SetCleanupLimit caps the number
+ * handled per update and leaves the rest queued for the following ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         internal LgGameObjectPool CoroutineGos;
 		internal List <LgCoroutine> CompletedRoutines;
 		GameObject PoolParent;
+		
+		// Value of CleanupLimit that lets one update handle the whole queue.
+		internal const int NoCleanupLimit = 0;
+		int CleanupLimit;
 		
         public class IdleState : LgFsmState<LgCoroutineManagerImplementation>
         {
@@ -34,15 +40,30 @@
 			{
 				if( parentFsm.CompletedRoutines.Count > 0 )
 				{
+					// Read once, so a callback that changes the limit affects the next update only.
+					int limit = parentFsm.CleanupLimit;
+					int handled = 0;
+					
 					// Count is read on every pass, so a coroutine queued by a callback during this
-					// loop is cleaned up in the same pass before the list is cleared.
-					for(int i=0; i<parentFsm.CompletedRoutines.Count; i++)
+					// loop is cleaned up in the same update, unless the limit is reached first.
+					while( handled < parentFsm.CompletedRoutines.Count
+						&& ( limit == NoCleanupLimit || handled < limit ) )
 					{
-						LgCoroutine routine = parentFsm.CompletedRoutines[i];
+						LgCoroutine routine = parentFsm.CompletedRoutines[handled];
 						routine.Cleanup();
+						handled++;
 					}
+					
 					// conveniently cleanup into the pool...
-					parentFsm.CompletedRoutines.Clear();
+					if( handled >= parentFsm.CompletedRoutines.Count )
+					{
+						parentFsm.CompletedRoutines.Clear();
+					}
+					else
+					{
+						// The limit was reached: the rest stay queued, in order, for later updates.
+						parentFsm.CompletedRoutines.RemoveRange(0, handled);
+					}
 				}
 			}
         }
@@ -50,6 +71,7 @@
         public LgCoroutineManagerImplementation() : base()
 		{
 			CompletedRoutines = new List <LgCoroutine>();
+			CleanupLimit = NoCleanupLimit;
 			
 			PoolParent = new GameObject();
 			PoolParent.name = "LgCoroutinePool";
@@ -82,8 +104,28 @@
 		public override int GetActiveCoroutineCount()
 		{
 			// A coroutine keeps its pool element until Cleanup, so finished coroutines that are
-			// still queued are counted too.
+			// still queued are counted too. With a cleanup limit set they can stay queued for
+			// several updates; GetPendingCleanupCount tells how many there are.
 			return CoroutineGos.GetActiveCount();
+		}
+		
+		// Caps how many finished coroutines are cleaned up per high-frequency update.
+		// NoCleanupLimit removes the cap, so the next update handles everything still queued.
+		internal void SetCleanupLimit(int maxPerUpdate)
+		{
+			if( maxPerUpdate < 0 )
+			{
+				throw new ArgumentOutOfRangeException("maxPerUpdate", 
+					"The cleanup limit must be zero (no limit) or greater.");
+			}
+			CleanupLimit = maxPerUpdate;
+		}
+		
+		// Finished coroutines that are still queued. Asked from a callback during cleanup, this
+		// includes the ones already handled in that update, as they leave the queue at its end.
+		internal int GetPendingCleanupCount()
+		{
+			return CompletedRoutines.Count;
 		}
     }
 }
